The Data Matrix Reed-Solomon class can only encode. A reader that has scanned a symbol can only re-encode the data it read and compare the parity. It can tell that something is wrong but cannot repair damaged codewords. That throws away the error correction the symbol was printed with.

The class should also correct a received codeword. It should take a codeword in the same layout that encode returns, or a shortened one, and fix up to half as many symbol errors as there are parity symbols. It should give back a repaired copy. When the errors are beyond repair, it should say so plainly instead of returning wrong data.

Today the class builds the field tables, derives the generator polynomial in gen_poly, and offers one operation, encode. encode runs the data through a feedback shift register. It returns an nn-long array with the parity in positions 0..tt2-1 and the data from tt2 upwards. The decoder that uses this class builds it with mm = 8 and its dataLength and eccLength, and then calls encode on the data it has read. The most it can do with that is notice a parity mismatch. Nothing in the class can locate or fix a bad symbol, although the tt2 parity symbols exist for exactly that.

I want a decode method that reads the same layout encode produces: received[i] is the coefficient of X**i. The encoder's comment says c(X) = data(X)*X**tt2 + b(X). The shift register divides by a monic g(X), and gg[tt2] ends up as 0, the index form of 1. gen_poly starts with gg[0] = 2, which is alpha, and multiplies in (X + alpha^i) for i = 2..tt2. So every valid codeword vanishes at alpha^1 through alpha^tt2, and the syndromes are the received polynomial evaluated at those points. I will state this dependency in the gen_poly comment and in the encoder's header comment. If anyone ever shifts the roots, decode has to shift with them.

The arithmetic comes first. gen_poly and encode each inline their own multiplications through index_of and alpha_to, and they test for the zero element by hand. The decoder multiplies and divides field elements in many places, so I will add small private helpers. gf_mul returns 0 when either factor is 0 and otherwise adds the logs modulo nn. gf_div does the same with a subtraction. A third helper evaluates a polynomial in polynomial form at alpha**exp. It reduces exp*i modulo nn before adding the log, so the index into alpha_to always stays below nn. The helpers never look up index_of[0], which the tests pin at -1, so the zero element never reaches alpha_to as an index.

For the algorithm I will take the standard chain: syndromes, then Berlekamp-Massey for the error locator, then a Chien search over the positions, then Forney for the values. I could instead re-encode and compare parities, as the caller does now, but that only detects errors. I could also solve the key equation with the Euclidean algorithm. Berlekamp-Massey works directly on the syndrome array, needs only the locator and one previous copy of it, and fits the small loop style of this file. With roots starting at alpha^1, the Forney formula reduces to omega(X^-1) divided by lambda'(X^-1). In characteristic two, the derivative keeps only the odd-degree terms of lambda, each moved down one degree.

The method returns a corrected copy and leaves the caller's array alone. It returns null whenever correction is impossible. That covers four cases. The first is when the locator degree ll ends above tt2/2. The second is when the Chien search finds a number of roots different from ll. The third is when a root points at a position past the end of the array passed in. The fourth is when the derivative evaluates to zero. A clean codeword, with all syndromes zero, comes straight back as a copy, and the locator is never computed. The file throws no exceptions anywhere, and an uncorrectable block is an expected outcome for a scanner, so null fits better than throwing.

Shortened codewords matter for Data Matrix, because kk + tt2 is usually far below nn. The evaluation helper uses the array's own length, so a caller can pass either the full nn-long result of encode or just the tt2+kk meaningful symbols. The missing high coefficients count as zero, which is exactly what encode leaves in them. An array longer than nn would make the exponents wrap and corrupt the syndromes, so such an array gets null.

The Chien search runs over all nn positions, testing lambda at alpha^((nn-i)%nn). A root at a position the caller did not pass means the errors lie outside the real codeword, so the block is rejected. That rejection does not extend to roots inside the zero padding of a full nn-long array. Correcting those is harmless because it only touches padding. I will mention this layout in the comment on retval in encode, since that comment is where the layout is described.

Here is a worked example with the field the tests use: mm = 8, primitive polynomial bits 1,0,1,1,0,1,0,0,1, kk = 3, tt2 = 5. Take a received array that is all zeros except received[7] = 5. Today the only option is to call encode on the data part and compare. With the new method, the syndromes are s[k] = 5·alpha^(7(k+1)). Berlekamp-Massey first sets lambda[1] to s[0]. At the next step the discrepancy corrects it to s[1]/s[0] = alpha^7. At step 2 the discrepancy is s[2] + alpha^7·s[1] = 0, so the locator settles at 1 + alpha^7 X with ll = 1. The Chien search finds exactly one root, at position 7. omega[0] is s[0], and the higher omega terms vanish. lambda' is the constant alpha^7, so the error value is 5·alpha^7 / alpha^7 = 5. The copy gets received[7] ^= 5, which gives the all-zero codeword back.

A second example: take the codeword encode returns for {186, 164, 142} and XOR some value into position 6, which holds data[1]. That gives one error, well inside the floor(5/2) = 2 this code can fix. decode returns the original array, and the corrected data sits in positions 5 through 7. Three errors in the same codeword push ll past 2, since 2*ll > 5, or leave the root count short. In both cases decode returns null instead of a wrongly "corrected" block.

Symbols above nn in the input would index past index_of, just as they already do in encode. I am keeping that precondition the same for both methods rather than adding a check only on one side. Nothing else changes: the constructor, gen_poly's arithmetic, the public fields and encode's output all behave as before. The decoder's existing encode call and the tests that read index_of and alpha_to still get exactly what they get now.

The tests should pin down several behaviours. A freshly encoded codeword comes back unchanged. One and two injected errors at parity and at data positions are repaired. This should hold for the full nn-long array and for a shortened array of tt2+kk symbols. Three errors with tt2 = 5 give null. An error placed beyond the end of a shortened array also gives null. The caller's array must not be modified by any of these calls.

@@ -40,12 +40,24 @@
             gen_poly();
 
         }
+        /* Multiply two field elements given in polynomial form */
+        private int gf_mul(int a, int b) {
+            if (a == 0 || b == 0) return 0;
+            return alpha_to[(index_of[a]+index_of[b])%nn];
+        }
+
+        /* Divide a by the non-zero b, both in polynomial form */
+        private int gf_div(int a, int b) {
+            if (a == 0) return 0;
+            return alpha_to[(index_of[a]-index_of[b]+nn)%nn];
+        }
+
         // Generate the generator polynomial
         private void gen_poly() {
             int i, j;
 
             // Builds g(X) as the product of (X + alpha^i) for i = 1..tt2, multiplying in one
-            // factor per pass of the loop.
+            // factor per pass of the loop. decode takes its syndromes at exactly these roots.
             gg[0] = 2;    /* primitive element alpha = 2  for GF(2**mm)  */
             gg[1] = 1;    /* g(x) = (X+alpha) initially */
             for (i=2; i<=tt2; i++) {
@@ -60,8 +72,18 @@
             for (i=0; i<=tt2; i++) gg[i] = index_of[gg[i]];
         }
 
+        /* Evaluate p (p[i] is the coefficient of X**i, polynomial form) at X = alpha**exp */
+        private int poly_eval(int[] p, int exp) {
+            int i, sum = 0;
+            for (i=0; i<p.Length; i++) {
+                if (p[i] != 0) sum ^= alpha_to[(index_of[p[i]]+(exp*i)%nn)%nn];
+            }
+            return sum;
+        }
+
         /* Encoder for Reed Solomon code in index form
          * codeword is c(X) = data(X)*X**tt2 + b(X)
+         * so c(X) vanishes at alpha**1..alpha**tt2, which is what decode checks
          */
         /* data[] is input and bb[] is output in polynomial form.
         Encoding is done by using a feedback shift register, and the code word is
@@ -94,12 +116,75 @@
             }
         
             // The result is nn long: parity in 0..tt2-1, data in tt2..tt2+kk-1, and any remaining
-            // entries left zero when kk+tt2 < nn.
+            // entries left zero when kk+tt2 < nn. decode reads codewords in this same layout.
             int[] retval = new int[nn];
             for (i=0; i<tt2; i++) retval[i] = bb[i];
             for (i=0; i<kk; i++) retval[i+tt2] = data[i];
         
             return retval;
         }
+
+        /* Decoder for codewords laid out as encode returns them: received[i] is the coefficient
+         * of X**i. At most nn symbols may be passed; a shortened codeword may simply be shorter.
+         * Up to tt2/2 symbol errors are corrected. Returns a corrected copy, or null when the
+         * errors cannot be corrected.
+         */
+        public int[]
+        decode(int[] received)
+        {
+            int i, j, n;
+            int[] s = new int[tt2];
+            bool clean = true;
+
+            if (received.Length > nn) return null;
+            /* syndromes s[k] = r(alpha**(k+1)), at the roots of g(X) */
+            for (i=0; i<tt2; i++) {
+                s[i] = poly_eval(received, i+1);
+                if (s[i] != 0) clean = false;
+            }
+            int[] result = (int[]) received.Clone();
+            if (clean) return result;
+
+            /* Berlekamp-Massey: find the error locator lambda(X) */
+            int[] lambda = new int[tt2+1];
+            int[] prev = new int[tt2+1];
+            lambda[0] = prev[0] = 1;
+            int ll = 0, m = 1, b = 1;
+            for (n=0; n<tt2; n++) {
+                int d = s[n];
+                for (i=1; i<=ll; i++) d ^= gf_mul(lambda[i], s[n-i]);
+                if (d == 0) { m++; continue; }
+                int[] saved = (int[]) lambda.Clone();
+                int coef = gf_div(d, b);
+                for (i=0; i+m<=tt2; i++) lambda[i+m] ^= gf_mul(coef, prev[i]);
+                if (2*ll <= n) {
+                    ll = n+1-ll; prev = saved; b = d; m = 1;
+                }
+                else m++;
+            }
+            if (2*ll > tt2) return null;
+
+            /* error evaluator omega(X) = s(X)*lambda(X) mod X**tt2 */
+            int[] omega = new int[tt2];
+            for (i=0; i<tt2; i++)
+                for (j=0; j<=i; j++) omega[i] ^= gf_mul(s[i-j], lambda[j]);
+
+            /* Chien search over every position, Forney for the error values */
+            int found = 0;
+            for (i=0; i<nn; i++) {
+                int inv = (nn-i)%nn; /* X**-1 = alpha**-i */
+                if (poly_eval(lambda, inv) != 0) continue;
+                if (i >= result.Length) return null;
+                int den = 0;
+                for (j=1; j<=tt2; j+=2) {
+                    if (lambda[j] != 0) den ^= alpha_to[(index_of[lambda[j]]+(inv*(j-1))%nn)%nn];
+                }
+                if (den == 0) return null;
+                result[i] ^= gf_div(poly_eval(omega, inv), den);
+                found++;
+            }
+            if (found != ll) return null;
+            return result;
+        }
     }
 }
